When the burner drives cannot be listed, the drive box shows the same "no drive" entry as a machine without a burner. The user is never told that the authoring server returned an error, and nothing reads the list again afterwards. A failed server start also leaves the drive box and the known drives as they were.

Drive listing failures should be reported with their error code, and inserting a disc should give the list another chance. A failed start should leave no drives on offer, and one failure should not produce two identical messages on top of each other.

The centre of this is OnGetDriverListEnd. It asks m_DiscExport for the drives and folds two different answers into one flag: m_HaveDiscDriver is true only when the result is ASR_OK and driverList holds something. Every other answer ends in the ID_NO_DRIVER entry. The result is in hand at that moment and is then dropped, so a server error and a machine with no burner look exactly alike to the user.

The cure starts with keeping the two answers apart. ASR_OK with zero drives is a true statement about the machine and stays silent, as it does today. Anything other than ASR_OK is a failure and deserves the message that AuthoringFailed already uses, ShowMessageWithErrorID with StringLoader.AUTHORING_SERVER_ID and the result as a number. Reusing that form means no new resource text, and the code in the message is the one the server gave.

One thing still has to be checked: whether GetDriverList can answer with an error code merely because no burner is attached. The present condition tests the count separately from ASR_OK, which suggests that an empty list with ASR_OK is the normal answer there, and I rely on that. If it turns out otherwise, that one code should be treated like the empty list.

Take a failing call that has already put one drive into driverList. Today m_HaveDiscDriver becomes false, the box shows the ID_NO_DRIVER text, driverList still holds the one entry, and no message appears. With the new lines driverList is emptied, the flag is false, the box shows the same text, and the user gets the error code. For ASR_OK with two drives, both versions put two names in the box and select the first.

Telling the user is only half useful if the only way out is to restart. The disc watcher is started today even when the list fails, so insert notifications can probably still arrive. DiskInsert then asks IsSelectedDrive, which presumably says no while no drive is known, and the notification comes to nothing. Yet a disc going in is good evidence that a drive is there, so I use it as the moment to read the list again.

For that I need to remember that the last read failed, hence m_DriverListFailed. When it is set, DiskInsert starts m_StartDeviceWatcherTimer instead of asking about the selected drive, and the ordinary tick does the reading. I prefer this to repeated automatic attempts in OnGetDriverListEnd: that would need a limit and a delay I have no basis for choosing, and it could keep a broken server busy. Going through the timer also keeps one single path that fills the box.

The second read must not start the disc watcher again, because I don't know that StartDiscWatcher tolerates being called twice against the same server. OnGetDriverListEnd therefore notes whether it is a retry before it overwrites the flag, and starts the watcher only when it is not. That makes it important to clear the flag whenever the server's start ends, in success or failure. Otherwise a list that failed before a restart would make the first read from the new server look like a retry, and its watcher would never start.

There is also the case of a disc inserted while the server is starting again after an earlier list failure. Reading the list then would ask a server that isn't ready, so DiskInsert retries only when m_IsInitiallingAuthorServer is false. During such a start the notification takes the same route as now, and the list is read in any case once the start has succeeded.

AuthoringFailed has the neighbouring gap. It marks the start as over and m_DiscWrapperInitialCompleted as false, but leaves the drive box, driverList and m_HaveDiscDriver alone. On a first start the box simply never gets its "no drive" text from here; after a later failed start it can go on offering drives that belonged to the earlier server. It also doesn't stop m_StartDeviceWatcherTimer, so a read that is still pending would go to a server known to be down.

Both places need the same "no drive" state, so ShowNoDriverInList sets it in full: list emptied, flag false, one entry, selected. It follows the order the no-drive branch has today, with the flag set before the box is touched, so a selection handler sees what it sees now on a machine without a burner. Running it after a failed start is new, though, and it is worth checking that such a handler asks nothing of m_DiscExport while m_HaveDiscDriver is false.

Then there is the doubled message. OnCheckAuthorSeverTimer calls AuthoringFailed when the status is bad but leaves its timer running, and AuthoringFailed does its work in a delegate that is handed on, not run on the spot. The server can report the same failure itself in that window. Stopping the timer before the call closes the gap on this side, but not the case where both reports are already under way.

For that case ShowAuthoringServerError remembers the result whose message is on the screen and ignores the same result while it stays there. A different result is still shown, since it tells the user something new. The field is put back in a finally block to what it was before, so a nested message does not erase the memory of the outer one, and the same error is told again once its message has been closed. I considered ignoring any failure that comes after the start has ended, but that could swallow a real one, and the narrower rule can't.

Order matters in OnGetDriverListEnd, because the message box probably blocks until it is answered. The box is filled and the watcher started first, and the message comes last, so the window is in its final state behind it. If a disc goes in while the message is open, the retry can run: success fills the box, and the same failure stays quiet because its message is already there.

A test with a stand-in for the disc export should pin down these cases: an error result gives one message, an empty driverList and one watcher start; ASR_OK with no drives gives no message; an insert after a failed list leads to a second read without a second watcher start; and a later successful start does start the watcher. For AuthoringFailed it should check that the drives are gone and the pending read is cancelled, and that two reports of the same result during one open message show a single box, while two different results show both.

@@ -299,6 +299,12 @@
 
         #region authoring server and drive callbacks
 
+        /// <summary>True when the running server could not list the drives at the last read.</summary>
+        private bool m_DriverListFailed;
+
+        /// <summary>The server error whose message is on the screen, null when there is none.</summary>
+        private ASProxy.AuthoringServerResult? m_ShownServerError;
+
         public void AuthoringCompleted()
         {
             Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
@@ -306,6 +312,8 @@
                 m_checkAuthorSeverTimer.Stop();
                 m_IsInitiallingAuthorServer = false;
                 m_DiscWrapperInitialCompleted = true;
+                // The first list of this server is not a retry of an earlier one.
+                m_DriverListFailed = false;
                 SetDiscTypeSelectBtnState();
                 EnableDialog(true);
                 // The drive list is read when the watcher timer fires.
@@ -320,10 +328,48 @@
                 m_checkAuthorSeverTimer.Stop();
                 m_IsInitiallingAuthorServer = false;
                 m_DiscWrapperInitialCompleted = false;
+                // A failed server has no drives to offer, and a pending read would ask it in vain.
+                m_StartDeviceWatcherTimer.Stop();
+                m_DriverListFailed = false;
+                ShowNoDriverInList();
                 SetDiscTypeSelectBtnState();
                 EnableDialog(true);
+                ShowAuthoringServerError(result);
+            }));
+        }
+
+        /// <summary>
+        /// Tells the user the server's error. The same error can be reported again while its
+        /// message is still open; it is then not shown a second time.
+        /// </summary>
+        private void ShowAuthoringServerError(ASProxy.AuthoringServerResult result)
+        {
+            if (m_ShownServerError == result)
+            {
+                return;
+            }
+            ASProxy.AuthoringServerResult? previousError = m_ShownServerError;
+            m_ShownServerError = result;
+            try
+            {
                 ShowMessageWithErrorID(StringLoader.AUTHORING_SERVER_ID, (int)result);
-            }));
+            }
+            finally
+            {
+                m_ShownServerError = previousError;
+            }
+        }
+
+        /// <summary>
+        /// No drive can be used: the known drives are forgotten and the drive box says "no drive".
+        /// </summary>
+        private void ShowNoDriverInList()
+        {
+            driverList.Clear();
+            m_HaveDiscDriver = false;
+            cmbDriverNameList.Items.Clear();
+            cmbDriverNameList.Items.Add(m_StringLoader.GetString(ID_NO_DRIVER));
+            cmbDriverNameList.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -340,17 +386,25 @@
             ASProxy.AuthoringServerResult status = m_DiscExport.CheckAuthoringServerStatus();
             if (status != ASProxy.AuthoringServerResult.ASR_OK)
             {
+                // AuthoringFailed does its work later; no other tick may report this again.
+                m_checkAuthorSeverTimer.Stop();
                 AuthoringFailed(status);
             }
         }
 
         /// <summary>
-        /// A disc went into the chosen drive: its information is read again.
+        /// A disc went into the chosen drive: its information is read again. When the drives
+        /// could not be listed before, the disc shows that one is there and they are listed again.
         /// </summary>
         private void DiskInsert(sbyte driver)
         {
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new UpdateDiskInsert(d =>
             {
+                if (m_DriverListFailed && !m_IsInitiallingAuthorServer)
+                {
+                    m_StartDeviceWatcherTimer.Start();
+                    return;
+                }
                 if (IsSelectedDrive(d))
                 {
                     m_DiscExport.UpdateMediaInformationAsync(this);
@@ -386,7 +440,8 @@
 
         /// <summary>
         /// The watcher timer's tick once the server runs: the burner drives are listed in the
-        /// drive box (or "no drive") and the disc watcher starts.
+        /// drive box (or "no drive") and the disc watcher starts. A server that cannot list the
+        /// drives is reported to the user; the next inserted disc has them listed again.
         /// </summary>
         private void OnGetDriverListEnd(object sender, EventArgs e)
         {
@@ -395,23 +450,33 @@
             {
                 return;
             }
+            bool isRetry = m_DriverListFailed;
             driverList.Clear();
             ASProxy.AuthoringServerResult result = m_DiscExport.GetDriverList(driverList);
-            m_HaveDiscDriver = (result == ASProxy.AuthoringServerResult.ASR_OK) && driverList.Count > 0;
-            cmbDriverNameList.Items.Clear();
-            if (m_HaveDiscDriver)
-            {
+            m_DriverListFailed = (result != ASProxy.AuthoringServerResult.ASR_OK);
+            if (m_DriverListFailed || driverList.Count == 0)
+            {
+                ShowNoDriverInList();
+            }
+            else
+            {
+                m_HaveDiscDriver = true;
+                cmbDriverNameList.Items.Clear();
                 foreach (ASProxy.DriverInfo driver in driverList)
                 {
                     cmbDriverNameList.Items.Add(driver.dispName);
                 }
-            }
-            else
-            {
-                cmbDriverNameList.Items.Add(m_StringLoader.GetString(ID_NO_DRIVER));
-            }
-            cmbDriverNameList.SelectedIndex = 0;
-            m_DiscExport.StartDiscWatcher();
+                cmbDriverNameList.SelectedIndex = 0;
+            }
+            if (!isRetry)
+            {
+                // At a retry the watcher already runs.
+                m_DiscExport.StartDiscWatcher();
+            }
+            if (m_DriverListFailed)
+            {
+                ShowAuthoringServerError(result);
+            }
         }
 
         #endregion
